The multiplier lookups each do their own scan over the whole table. Finding the next row and finding the row in force for a star count both walk every key, fetch each row, filter it by type and then track a running best or next by hand, each with its own comparison logic. The player's stars counter name is also built in two separate places. Each lookup should instead work from one shared view of a type's rows in star order, and the counter name should be built once. Every result, including how ties between rows are broken, must stay exactly as it is.

Two lookups in this class share the same skeleton. `getNext` starts from `next = this` and loops over `getAllKeys()`. It calls `get(key)` for each key and keeps a row when `m.type == type && m.stars > stars` and it either has not moved yet or the row has fewer stars than the current pick. `getMultiplierForStars` starts from `best = null` and does the same walk. It keeps a row when `m.type == type && m.stars <= stars` and it either has nothing yet or the row has more stars than the current best. Each method mixes fetching, filtering by type and picking an extreme into one compound condition. Both conditions are easy to misread, and a future lookup such as the previous row would copy the pattern a third time.

The real shared need is simple: the rows of one type, ordered by stars. Given that, the next row is the first row past this row's stars. The row in force is the last row not past the count. So I will add one private helper, `getAllOfType(Type type)`. It takes `getAllKeys()`, maps each key through `get`, keeps rows of the given type and orders them with `OrderBy(m => m.stars)`. It returns an array. This needs `using System.Linq;`, which comes from the standard library. The helper stays private because nothing outside the class needs it.

The order of tied rows is the subtle part. In the present code, strict comparisons decide which of two rows with equal stars wins. `getNext` replaces its pick only when `m.stars < next.stars`, so the first qualifying row in key order wins among ties. `getMultiplierForStars` replaces its best only when `m.stars > best.stars`, so again the first row in key order wins. LINQ's `OrderBy` is a stable sort, so rows with equal stars keep the order `getAllKeys()` gave them. With that guarantee, `getNext` can return the first row in the sorted array whose stars exceed `stars`, which is the earliest in key order among the tied minimum. For `getMultiplierForStars`, taking the last row at or below the count would pick the last tied row, which is a behaviour change. So I keep the strict `m.stars > best.stars` check while walking upward and stop at the first row past the count. That keeps the first tied row, as today.

An alternative is a generic picker that takes a predicate and a "fewest" or "most" flag. It would keep the single pass and avoid sorting, but it only moves the tricky comparisons into parameters. The sorted view reads more directly. The table is small, so sorting it per lookup costs nothing noticeable, and both lookups become short loops with an early exit.

Take a Score table with rows at 0 stars (x1), 10 stars (x1.5) and 25 stars (x2), plus some Credits rows, in arbitrary key order. Under the present lines, `getMultiplierForStars(Score, 12)` visits every row, skips the Credits rows and the 25 row, and ends with the 10 row. Under the new lines the sorted Score view is 0, 10, 25. The 0 row becomes best, the 10 row replaces it, and the 25 row exceeds 12 and stops the loop, so the 10 row's id is returned, the same as before. For `getNext` on the 10 row, the present code ends on the 25 row as the only Score row above 10, and the new loop returns 25 as the first row above 10. On the 25 row, nothing qualifies, so both versions return `this`. That keeps the contract that the top row is its own next, which the data tests rely on.

The missing-row case must fail the same way. If the table has no row of the type at or below the count, the present method reaches `best.id` with `best` null and throws a null reference. The new loop leaves `best` null in the same situation and still ends in `return best.id;`. The exception is the same, and the summary comment's requirement of a zero-star row stays true and stays in place. I deliberately do not add a public variant that returns the row itself. `playerGetMultiplier` goes through `get(getMultiplierForStars(...))`, so a missing row throws there today. A variant returning null would quietly change that.

The second duplication is the counter name. `playerGetMultiplier` reads `STARS_PREFIX + type` and `playerUpdateMutliplier` writes `STARS_PREFIX + type`. The two must match exactly, or the bar and the score screen would silently disagree. A private `getStarsCounter(Type type)` builds the name once, and both methods use it. The stored counter name is unchanged because it is the same concatenation, so saved player data still lines up. The header comment describing the counter as "multiplier_stars_" plus the type stays accurate.

Public names stay as they are, including the misspelled `playerUpdateMutliplier`. The score screen and the skip button call it under that name, so renaming it belongs to a separate change. `getNext`, `getMultiplierForStars`, `get`, `getAllKeys`, `playerGetStars` and `getAmountAsString` keep their signatures and results. The multiplier bar, the leaderboard NPCs, the multiplier stream and the tests therefore compile and behave as before. Rows of the other type are simply filtered out of the view, as they were skipped by the type check before.

A test should pin down the tie and order cases more firmly than the current ones. It should load a table whose keys are not in star order and check that `getNext` still walks upward one row at a time. It should check that `getMultiplierForStars` with a count between two rows returns the lower row. With two rows of equal stars, both lookups should still return the one that comes first in key order. It should also confirm that a Credits row never turns up for a Score lookup.

One thing still to check is that `getKeys(TYPE)` returns keys in a consistent order for a loaded table. The tie behaviour depends on it now just as it did before, since both versions inherit whatever order that method yields. The refactor neither relies on it more nor less.

@@ -6,6 +6,7 @@
  * show the stars gained since.
  */
 using UnityEngine;
+using System.Linq;
 
 public class Multiplier : GameData
 {
@@ -31,16 +32,14 @@
 	/// </summary>
 	public Multiplier getNext()
 	{
-		Multiplier next = this;
-		foreach (string key in getAllKeys())
+		foreach (Multiplier m in getAllOfType(type))
 		{
-			Multiplier m = get(key);
-			if (m.type == type && m.stars > stars && (next == this || m.stars < next.stars))
+			if (m.stars > stars)
 			{
-				next = m;
+				return m;
 			}
 		}
-		return next;
+		return this;
 	}
 
 	public string getAmountAsString()
@@ -61,16 +60,32 @@
 	}
 
 	/// <summary>
+	/// Every row of the given type, fewest stars first. Rows with equal stars keep the order of
+	/// getAllKeys.
+	/// </summary>
+	private static Multiplier[] getAllOfType(Type type)
+	{
+		return getAllKeys()
+			.Select(key => get(key))
+			.Where(m => m.type == type)
+			.OrderBy(m => m.stars)
+			.ToArray();
+	}
+
+	/// <summary>
 	/// The key of the row of this type with the most stars not above the given count. The table
 	/// must hold a row of each type for zero stars.
 	/// </summary>
 	public static string getMultiplierForStars(Type type, int stars)
 	{
 		Multiplier best = null;
-		foreach (string key in getAllKeys())
+		foreach (Multiplier m in getAllOfType(type))
 		{
-			Multiplier m = get(key);
-			if (m.type == type && m.stars <= stars && (best == null || m.stars > best.stars))
+			if (m.stars > stars)
+			{
+				break;
+			}
+			if (best == null || m.stars > best.stars)
 			{
 				best = m;
 			}
@@ -78,9 +93,17 @@
 		return best.id;
 	}
 
+	/// <summary>
+	/// The player counter holding the stars counted at the last update of this type.
+	/// </summary>
+	private static string getStarsCounter(Type type)
+	{
+		return STARS_PREFIX + type;
+	}
+
 	public static Multiplier playerGetMultiplier(Player player, Type type)
 	{
-		return get(getMultiplierForStars(type, player.getCounter(STARS_PREFIX + type)));
+		return get(getMultiplierForStars(type, player.getCounter(getStarsCounter(type))));
 	}
 
 	public static int playerGetStars(Player player, Type type)
@@ -90,6 +113,6 @@
 
 	public static void playerUpdateMutliplier(Player player, Type type)
 	{
-		player.setCounter(STARS_PREFIX + type, playerGetStars(player, type));
+		player.setCounter(getStarsCounter(type), playerGetStars(player, type));
 	}
 }
